Several driver words share one value in `SharedTransportHealthState`: Ready, Healthy and Connected all equal Online, and Degraded and Failed equal Faulted. .NET does not say which name `ToString()` returns for a value that several names share. So a health snapshot that is logged or displayed may read "Healthy" for one transport and "Online" for another, even though both are in the same state.

Give each state one stable name and expose it on the snapshot. Also provide one strict way to turn a driver's own state word into a state. Unrecognised words, numbers and combined words should become Unknown rather than a bogus value.

The enum defines four real states: Unknown, Connecting, Online and Faulted. It also defines six aliases so that each driver can keep its own vocabulary. Opening equals Connecting. Connected, Ready and Healthy equal Online. Degraded and Failed equal Faulted. The comment above the aliases claims that every reader that tells the states apart reads them alike. That holds for comparisons: `state == SharedTransportHealthState.Online` is true whichever word a driver used, and a switch such as the one in the connection health monitor on `SharedTransportHealthState.Faulted` catches Degraded and Failed as well. It does not hold for names. `Enum.ToString()` on a value that several names share may return any of those names, and the runtime does not promise which one.

The snapshot record carries `State` and a one-line `Diagnostic`. Anything that probably renders a snapshot, such as a status line, a log entry or a text comparison, has only the enum's own formatting to go on. Several serial line pools, a broker session and a host-link line all build these snapshots. Their Online states can therefore show up under any of four labels. Going the other way, a driver that holds its state as a word has nothing better than `Enum.TryParse`. That call takes numeric strings such as "7", which yields an undefined value. It also takes comma lists such as "Online, Faulted", which it ORs into 3 and which quietly becomes Faulted.

I considered removing the aliases. The comment makes clear they exist so the drivers can keep their own words, and other projects in the program probably set states through them. Removing them would break callers. I also considered overriding the snapshot's `ToString`. That changes text that existing callers already get and still does nothing for a bare enum value. An extension that maps each value to one canonical name is the better fit. It works on any `SharedTransportHealthState`, whatever word set it, and changes nothing that callers get today.

The canonical-name switch lists only the real states, Connecting, Online and Faulted. Its discard arm returns "Unknown". Because the aliases are the same constants, a value set as `Ready` matches the Online arm. An out-of-range value such as `(SharedTransportHealthState)7` falls to Unknown instead of printing "7". The names come from `nameof`, so they cannot drift away from the enum members.

On the snapshot I add a `StateName` property that returns `State.ToCanonicalName()`. Adding a body to the positional record keeps its primary constructor, properties, equality and deconstruction exactly as they are. Every existing `new SharedTransportHealthSnapshot(...)` call still compiles, though the record's synthesized `ToString` now also prints `StateName`. For example, a snapshot built with `SharedTransportHealthState.Healthy` today formats its state as whichever Online-valued name the runtime picks. With the new property, `StateName` is always "Online". A snapshot built with `Degraded` gives "Faulted".

The parser sits in the same static class. Null or whitespace gives Unknown. After trimming, it rejects any word that contains a character that is not a letter. That excludes "7", "-1" and "Online, Faulted" before `Enum.TryParse` can interpret them. It then parses case-insensitively and keeps the result only if `Enum.IsDefined` accepts it. So "ready" gives Online, " Failed " gives Faulted and "Opening" gives Connecting, while "7" and "Healthy, Failed" both give Unknown. I return Unknown rather than throwing because a health snapshot should still be produced when a driver reports a word nobody has mapped yet. Unknown is already the enum's zero value for "nothing sensible known".

The enum comment has to be mended. As written, it implies that reading the states alike covers names too. The new comment says that comparisons treat the words alike, that text may show any of them, and that the canonical name and the parser are the way to get one spelling. No protocol or stored format depends on this. The enum's numeric values, the record's positional parameters and the Sparkplug types are untouched.

A test should pin the following cases. Every alias yields its canonical name: Ready, Healthy and Connected give "Online", Opening gives "Connecting", Degraded and Failed give "Faulted". An undefined numeric value yields "Unknown". `StateName` on a snapshot built with `Healthy` is "Online". For the parser, mixed case and padded input resolve correctly. Null, empty, whitespace, "7", "Online, Faulted" and an unrecognised word like "Rebooting" all give Unknown.

@@ -9,7 +9,13 @@
 /// <param name="Endpoint">The shared endpoint URL.</param>
 /// <param name="State">The transport's health state.</param>
 /// <param name="Diagnostic">A single-line diagnostic.</param>
-public sealed record SharedTransportHealthSnapshot(Guid Id, string Endpoint, SharedTransportHealthState State, string Diagnostic);
+public sealed record SharedTransportHealthSnapshot(Guid Id, string Endpoint, SharedTransportHealthState State, string Diagnostic)
+{
+    /// <summary>
+    /// Gets the canonical name of <see cref="State"/>, whichever driver word the state was set with.
+    /// </summary>
+    public string StateName => State.ToCanonicalName();
+}
 
 /// <summary>
 /// A decoded, application-boundary Sparkplug inbound metric.
@@ -53,13 +59,63 @@
     Faulted,
 
     // The drivers name the same three live states in their own words; each word is the state it
-    // names, so every reader that tells the states apart reads them alike.
+    // names, so every reader that tells the states apart reads them alike. Because the words share
+    // values, ToString() may return any of them: display and compare the canonical name
+    // (SharedTransportHealthStates.ToCanonicalName) and read a driver's word through
+    // SharedTransportHealthStates.Parse.
     Opening = Connecting,
     Connected = Online,
     Ready = Online,
     Healthy = Online,
     Degraded = Faulted,
     Failed = Faulted
+}
+
+/// <summary>
+/// Canonical naming and strict parsing for <see cref="SharedTransportHealthState"/>.
+/// </summary>
+public static class SharedTransportHealthStates
+{
+    /// <summary>
+    /// Returns the canonical name of a state: an aliased value such as <see cref="SharedTransportHealthState.Ready"/>
+    /// always reads as the state it names, whereas <see cref="Enum.ToString()"/> may return any name sharing the value.
+    /// </summary>
+    /// <param name="state">The state to name.</param>
+    /// <returns>One of "Unknown", "Connecting", "Online" or "Faulted".</returns>
+    public static string ToCanonicalName(this SharedTransportHealthState state) => state switch
+    {
+        SharedTransportHealthState.Connecting => nameof(SharedTransportHealthState.Connecting),
+        SharedTransportHealthState.Online => nameof(SharedTransportHealthState.Online),
+        SharedTransportHealthState.Faulted => nameof(SharedTransportHealthState.Faulted),
+        _ => nameof(SharedTransportHealthState.Unknown)
+    };
+
+    /// <summary>
+    /// Reads a driver's state word, case-insensitively, into the state it names.
+    /// </summary>
+    /// <param name="word">The driver's state word.</param>
+    /// <returns>The named state, or <see cref="SharedTransportHealthState.Unknown"/> for an empty, numeric,
+    /// combined or unrecognised word.</returns>
+    public static SharedTransportHealthState Parse(string? word)
+    {
+        if (string.IsNullOrWhiteSpace(word))
+        {
+            return SharedTransportHealthState.Unknown;
+        }
+
+        var trimmed = word.Trim();
+        foreach (var character in trimmed)
+        {
+            if (!char.IsLetter(character))
+            {
+                return SharedTransportHealthState.Unknown;
+            }
+        }
+
+        return Enum.TryParse(trimmed, ignoreCase: true, out SharedTransportHealthState state) && Enum.IsDefined(state)
+            ? state
+            : SharedTransportHealthState.Unknown;
+    }
 }
 
 /// <summary>
